When a managed callback fails, IL2CPP code often cannot tell what went wrong. Only an exact match with one of the known exception types is reported as that type. A TaskCanceledException, or an ArgumentNullException that reflection has wrapped, therefore arrives as a plain Exception. An IL2CPP exception inside such a wrapper loses its identity altogether.

Captured failures should arrive as the closest type the native side knows, judged by the real cause rather than by a reflection or single-failure task wrapper. The full text should be kept, and a failure whose text cannot be produced should still report its type.

TryCapture makes one Record call with no details, and that call decides the result. It then makes a second call that says what the failure was. The second call either carries the native exception of an Il2CppException or a type index with a UTF-8 message. The first step is sound. The trouble is in how the second call chooses what to say.

The index comes from Array.IndexOf over ExceptionTypes with error.GetType(). That compares types for equality and knows nothing of inheritance. Anything not literally in the table gives a negative position, and the Record call turns that into 0, the slot of Exception. The table has fourteen entries, while ordinary .NET code throws many more types than that, and most of them derive from something listed.

TaskCanceledException is a good example. It derives from OperationCanceledException, which sits at index 12. Under the present lines it is not found and goes out as 0. IL2CPP code that handles cancellation separately from real failures probably sees a generic exception instead. FileNotFoundException has the same problem in a milder form: its nearest listed ancestor is SystemException at index 1, yet it is also sent as 0.

The second weakness is that only the outermost exception is examined. A callback that goes through reflection fails with a TargetInvocationException, and one that blocks on a task fails with an AggregateException. Neither is in the table and neither has a listed ancestor below Exception. An ArgumentNullException thrown behind reflection is therefore sent as 0, although its own slot is 4. For a wrapped Il2CppException the loss is greater, because the test on error fails and the native exception object is never handed back. The helper gets only index 0 and some text.

I want both decisions to rest on the real cause. Unwrap follows wrappers inward until it reaches something that is not one, and TryCapture uses the result both for the Il2CppException test and for the index. With the new lines the reflected ArgumentNullException gives 4. A reflected Il2CppException takes the same branch a bare one takes today, with the same Record call on its original pointer.

For the index, GetExceptionTypeIndex starts at the type itself and climbs through BaseType, returning the first position it finds. TaskCanceledException misses once, then matches OperationCanceledException and yields 12. FileNotFoundException passes IOException and yields 1. A type that is listed matches on the first step, so every unwrapped exception that gets its own index now still gets it. A class deriving directly from Exception still ends at 0.

The obvious alternative is to add more types to the table. I reject it because the position in that array is what the helper receives, and its own comment says the order must not change. New positions would need matching knowledge on the native side, and they would still miss subclasses defined by users. Another option is to scan the table with IsAssignableFrom, but Exception is the first entry and accepts everything, so the answer would depend on scan direction. Climbing from the derived type makes the most specific entry win wherever it stands.

I have to be careful about what counts as a wrapper. TargetInvocationException says nothing beyond the fact that an invoked method threw, so looking through it is safe. An AggregateException is looked through only when it holds exactly one inner exception. With two or more, picking one would hide the others, so it stays the cause and is reported as 0, as it is today. Exceptions that merely carry an InnerException, such as an InvalidOperationException raised in response to something else, are deliberate statements by their author and keep their own type.

TypeInitializationException is the borderline case. Seen from the caller, the failure is that a type cannot be used, and reporting the inner ArgumentException could send a handler the wrong way. I leave it alone, and the base walk gives it SystemException, index 1, which is already better than 0.

The message should still be built from error and not from the cause. The ToString of a wrapper includes the inner exception's text, so the reader keeps both the real failure and the route it took. For unwrapped exceptions the message is the same text as before.

There is one more way to lose the type. error.ToString() runs before the detail call, and an exception class may override it badly. If it throws, the surrounding catch swallows that and recorded stays true, so a failure is registered with neither index nor message. Describe contains that case: it falls back to the type names of the error and, where they differ, of the cause, with a short reason. It treats a null result the same way, since Utf8 would otherwise fail on it. I avoid Message in the fallback because it can be overridden too.

Nothing changes for callers in what TryCapture returns. They branch on its result to decide what to do when a failure is not recorded, and that result still comes from the first Record call alone. Unwrap runs only after that call has returned 1, inside the same try block, so even an unexpected throw there leaves the answer as it was. The index stays within the range the table already defines, so the helper should need no change, though I would still check that it treats the existing indices independently of the message.

The loop in Unwrap needs no depth limit. An inner exception is supplied when the outer one is constructed, so ordinary chains are finite and short. Nested wrappers, such as a single-entry AggregateException around a TargetInvocationException, are handled by the same loop. A TargetInvocationException with no inner exception ends it at once and remains the cause. The only import needed is System.Reflection, for that one type.

Tests should pin the index for each kind of input: a listed type keeps its position, TaskCanceledException gives 12, a reflected ArgumentNullException gives 4, and an AggregateException with two entries gives 0. One case should wrap an Il2CppException and check that its original pointer is what gets recorded. Another should use an exception whose ToString throws and check that the index and a non-empty message still go out. I would also assert that the message for a wrapped failure names both the wrapper and the cause, since that is the part most easily broken later by someone passing the cause to Describe twice.

@@ -5,8 +5,11 @@
  * points. Later entries are looked up by numeric kind, and the Get*Kind methods compute those
  * kinds from argument and result types. Callers pick a target and invoker pair, build a method
  * record with CreateTargetMethod, claim a frame per method, and then report exceptions through
- * TryCapture or keep returned references alive through the Preserve methods.
+ * TryCapture or keep returned references alive through the Preserve methods. A captured managed
+ * exception is reported as the closest type that has an index, judged by its cause when it is
+ * only a wrapper such as TargetInvocationException.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -316,8 +319,10 @@
     /// <summary>
     /// The first Record call, with no exception or message, decides the result. Only if it returns
     /// 1 are details sent: the native exception of an Il2CppException, or else a type index and a
-    /// UTF-8 message. Any exception thrown here is swallowed, and the result stays as the first
-    /// call set it.
+    /// UTF-8 message. Both choices look at the cause found by Unwrap, so a callback that fails
+    /// behind reflection or a waited-on task reports what really went wrong. The message is the
+    /// text of error itself, wrappers included. Any exception thrown here is swallowed, and the
+    /// result stays as the first call set it.
     /// </summary>
     internal static unsafe bool TryCapture(nint frame, Exception error)
     {
@@ -328,7 +333,10 @@
             var config = Shared.Value;
             recorded = config.Record(1, frame, nint.Zero, 0, null) == 1;
             if (!recorded) return false;
-            if (error is Il2CppException il2Cpp)
+            // A wrapped IL2CPP exception goes back as the original object, exactly like one that
+            // was never wrapped.
+            var cause = Unwrap(error);
+            if (cause is Il2CppException il2Cpp)
             {
                 var original = il2Cpp.NativeException;
                 config.Record(1, frame, original.Pointer, 0, null);
@@ -336,15 +344,15 @@
                 return true;
             }
 
-            // Array.IndexOf matches the exact type only, so a subclass or unlisted type finds no
-            // position and is sent as index 0.
-            var typeIndex = Array.IndexOf(ExceptionTypes, error.GetType());
-            var message = Utf8(error.ToString());
+            // The index describes the cause, while the message keeps the whole chain, so nothing
+            // about the route the failure took is lost.
+            var typeIndex = GetExceptionTypeIndex(cause.GetType());
+            var message = Utf8(Describe(error, cause));
             // The array is pinned only for the native call, so the helper must not keep the
             // pointer afterwards.
             fixed (byte* pointer = message)
             {
-                config.Record(1, frame, nint.Zero, typeIndex < 0 ? 0 : (uint)typeIndex, pointer);
+                config.Record(1, frame, nint.Zero, typeIndex, pointer);
             }
         }
         catch
@@ -352,6 +360,52 @@
             // An unrecorded interop failure remains the method's ordinary return value.
         }
         return recorded;
+    }
+
+    /// <summary>
+    /// Follows wrappers inward and returns the first exception that is not one. An exception that
+    /// wraps nothing is returned unchanged.
+    /// </summary>
+    private static Exception Unwrap(Exception error)
+    {
+        var cause = error;
+        while (GetWrappedException(cause) is { } inner) cause = inner;
+        return cause;
+    }
+
+    /// <summary>
+    /// Only exceptions that add no meaning of their own count as wrappers. An AggregateException
+    /// with several entries has no single cause and is kept, and so is any other exception that
+    /// merely carries an InnerException, because its author chose that type on purpose.
+    /// </summary>
+    private static Exception? GetWrappedException(Exception error) => error switch
+    {
+        TargetInvocationException => error.InnerException,
+        AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
+        _ => null,
+    };
+
+    /// <summary>
+    /// The full text of error. ToString can be overridden and may fail; the type names then stand
+    /// in for the text, so that the type index is still sent along with a usable message.
+    /// </summary>
+    private static string Describe(Exception error, Exception cause)
+    {
+        string reason;
+        try
+        {
+            if (error.ToString() is { } text) return text;
+            reason = "ToString returned null";
+        }
+        catch (Exception failure)
+        {
+            reason = "ToString threw " + failure.GetType().FullName;
+        }
+
+        // Message is avoided here because it can be overridden, and fail, just like ToString.
+        var names = error.GetType().FullName;
+        if (!ReferenceEquals(error, cause)) names += " ---> " + cause.GetType().FullName;
+        return names + " (" + reason + ")";
     }
 
     /// <summary>
@@ -362,6 +416,8 @@
 
     /// <summary>
     /// A type's position in this array is the index TryCapture sends; the order must not change.
+    /// Types that are not listed use the position of their closest listed base type, which
+    /// GetExceptionTypeIndex finds.
     /// </summary>
     private static readonly Type[] ExceptionTypes =
     [
@@ -371,6 +427,24 @@
         typeof(InvalidCastException), typeof(ObjectDisposedException), typeof(OperationCanceledException),
         typeof(TimeoutException),
     ];
+
+    /// <summary>
+    /// Climbs from type through its base types and returns the position of the first one listed.
+    /// The most specific entry therefore wins wherever it stands in the array: for example
+    /// TaskCanceledException gives 12, the position of OperationCanceledException, and
+    /// FileNotFoundException gives 1, the position of SystemException.
+    /// </summary>
+    private static uint GetExceptionTypeIndex(Type type)
+    {
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            var index = Array.IndexOf(ExceptionTypes, current);
+            if (index >= 0) return (uint)index;
+        }
+
+        // Every exception type reaches Exception at position 0, so this is only a safe default.
+        return 0;
+    }
 
     private sealed class Binding
     {
